Opening a ranking tab can leave its list stuck or broken when the backend misbehaves. The build waits without limit for the player count, the player's place and the ranks, so one lost answer means the tab never fills. A failed country query is taken as an empty answer, and rows are then added for places with no data behind them. The same happens when fewer ranks come back than were counted. The list should recover by itself once answers arrive, and only show rows it has ranks for. Later refreshes of the country ranks must behave as today.

The list build is a chain of questions to the backend: how many users the tab has, where the player stands, and which ranks lie around that place. Each question is asked exactly once and followed by a loop that yields until a variable changes. If the answer gets lost, or the continuation that should deliver it throws, nothing ever changes that variable. The coroutine then yields every frame for good and no row appears.

The opposite fault is an answer that arrives but is useless. When the country query faults or is cancelled, GetLocalRanks stores an empty localsCache and still calls done. The build only knows that done was called, so it sets received and carries on as if the ranks were there. The row section then checks usersCount, which is still positive, and calls AddUser for places the cache does not hold.

Take a country tab with 500 users and the player at place 250. The window runs from 150 to 350. If the query faults, the present lines leave an empty cache, keep userPlace at 250 and call AddUser(250), then go on towards places 231 and 269. Whether AddUser throws or draws something meaningless depends on its body, but it cannot have a rank to draw from that cache.

Friends have a quieter version of this. The count comes from the friend ids, while the ranks come from GetUserRanks, and nothing compares the two. With 12 counted friends and 9 ranks handed back, the build aims for places up to 11. I know the window reads friendsCache[place] directly for pictures, so places 9, 10 and 11 are past the end of that list.

For lost answers I see two choices: give up after a while, or ask again. Giving up would mean presenting an empty tab and finishing the build with a usersCount that is a guess. The rest of the window probably works from usersCount and the cache limits as soon as the build is over, so a guess there could do harm, and a late answer would then change the count underneath it. Asking again keeps the build in the state it is already in while waiting, and the list fills as soon as the connection is back.

So I want one small coroutine that takes a question and a test for its answer, asks, waits up to ten seconds and asks again until the test passes. The three waits differ only in those two parts, and sharing the loop keeps them from drifting apart. I measure with Time.realtimeSinceStartup, because a paused time scale should not stop the clock. Ten seconds is a judgement: long enough that a merely slow answer rarely triggers a second question, short enough that a player may still be looking at the tab.

A failed answer needs no path of its own. If the callback declines to set received, the same loop asks again when the ten seconds are up. That also spaces out the attempts: a query that fails at once while the device is offline does not turn into a request every frame.

Asking twice means two answers can arrive. For the count and the place this is mostly harmless, since both write the same kind of value into the same variable. For the ranks it matters more, because a slow first answer could land after the build has finished and replace a cache that has since moved to another window. Each rank callback therefore returns immediately when received is already true, so only the first usable answer is stored.

What counts as usable differs by tab. For global and country ranks the window is only requested when usersCount is above zero, so a null or empty result contradicts the count and I treat it as no answer. For friends an empty list can be honest, since none of them may have a rank yet. There only null is refused; today null would throw at items.Reverse() and leave the loop waiting.

GetLocalRanks has another caller, which uses the same hundred places each side and relies on done being called even after a failure. I keep its signature and its result: an empty cache, the new limits, then done. The query itself moves into a method that hands back null on failure, GetLocalRanks turns that null into the empty list, and the build sees the null directly. Changing GetLocalRanks itself to stay silent on failure would be shorter, but it could leave that caller waiting.

Short answers need the rows bounded by what was loaded. I keep a first and a last place next to received. For global and country ranks the first is the top of the window, and the last is the smaller of the count and top plus the number of ranks, less one. For friends I lower usersCount itself to the number of ranks, because that list is fetched whole and has no further window to load, so the scroll area should shrink with it. The player's place is then held at the last loaded place, as it is held at the last row today.

With the same numbers as before, the failed country query now stores nothing. Ten seconds later it is asked again; if 200 ranks arrive, the last place is 349, userPlace stays 250 and the rows cover 231 to 269, exactly what a first-time success gives today. In the friends case usersCount becomes 9 and the last place 8, so no row is requested beyond the ranks. An empty tab keeps a last place of -1, which is the value usersCount - 1 gives now, and adds no rows.

Two things still have to be checked outside this code. GetUserCount and GetUserPlace have to tolerate being called again while an earlier call is pending; they probably only start a query and store its result. And the code that adds rows while scrolling should be looked at for short global or country answers, because usersCount stays at the full count there and only the initial rows are bounded here.

Tests should drive the rank callbacks by hand. One should withhold the first answer and confirm a second question after ten seconds and a complete list afterwards. Another should fault the country query once and confirm that no row is added before a good answer. A third should return 9 ranks for 12 friends and expect nine rows at most, and a fourth should deliver a late duplicate and confirm the cache is untouched. A direct call to GetLocalRanks with a failing query should still give an empty cache and a call to done.

@@ -11,7 +11,9 @@
 	/// <summary>
 	/// Rebuilds the list of the current tab: clears the old rows, gets the count and the player's
 	/// place, fetches the ranks around that place into the tab's cache, scrolls to the player and
-	/// adds the rows within 19 places of it. CheckNewUsers keeps the rows up to date from there.
+	/// adds the rows within 19 places of it that have a loaded rank. A question that gets no usable
+	/// answer is asked again, and the build goes on once the answer is there. CheckNewUsers keeps
+	/// the rows up to date from there.
 	/// </summary>
 	private IEnumerator CreateScrollList()
 	{
@@ -35,31 +37,33 @@
 
 		// The count and the place arrive from Parse continuations; -1 means not yet.
 		usersCount = -1;
-		GetUserCount();
-
-		while(usersCount < 0)
-		{
-			yield return null;
-		}
-
+		yield return StartCoroutine(AskUntilAnswered(() => GetUserCount(), () => usersCount >= 0));
+
+		// The places the loaded ranks cover; lastPlace stays -1 when there is nothing to show.
+		int firstPlace = 0;
+		int lastPlace = -1;
 		bool received = false;
 
 		if(rankingType == RankingType.FRIENDS)
 		{
 			if(usersCount > 0)
 			{
-				leaderBoardManager.GetUserRanks(friendsIdList, (items, responseCode) =>
+				yield return StartCoroutine(AskUntilAnswered(() => leaderBoardManager.GetUserRanks(friendsIdList, (items, responseCode) =>
 				{
+					if(received || items == null)
+					{
+						return;
+					}
+
 					// The ranks come lowest score first, and GetUserPlace counts from the highest.
 					items.Reverse();
 					friendsCache = items;
 					received = true;
-				});
-
-				while(!received)
-				{
-					yield return null;
-				}
+				}), () => received));
+
+				// A friend without a rank gets no row, so the list is no longer than the ranks.
+				usersCount = Mathf.Min(usersCount, friendsCache.Count);
+				lastPlace = usersCount - 1;
 			}
 
 			GetUserPlace();
@@ -67,25 +71,24 @@
 		else
 		{
 			userPlace = -1;
-			GetUserPlace();
-
-			while(userPlace < 0)
-			{
-				yield return null;
-			}
+			yield return StartCoroutine(AskUntilAnswered(() => GetUserPlace(), () => userPlace >= 0));
 
 			// The same window of 100 places each side as CheckNewUsers refetches.
 			int top = Mathf.Max(userPlace - 100, 0);
 			int bottom = Mathf.Min(userPlace + 100, usersCount);
 
-			if(usersCount == 0)
-			{
-				received = true;
-			}
-			else if(rankingType == RankingType.GLOBAL)
-			{
-				leaderBoardManager.GetGlobalUserRanks(top, bottom, (items, responseCode) =>
+			firstPlace = top;
+
+			// With users counted, an empty answer is a failed one.
+			if(usersCount > 0 && rankingType == RankingType.GLOBAL)
+			{
+				yield return StartCoroutine(AskUntilAnswered(() => leaderBoardManager.GetGlobalUserRanks(top, bottom, (items, responseCode) =>
 				{
+					if(received || items == null || items.Count == 0)
+					{
+						return;
+					}
+
 					// Without Facebook the manager adds the player as "Me" (FacebookId -1), so the
 					// player's own Parse row is dropped and the player is listed once.
 					if(!FacebookManager.Instance.IsLoggedIn)
@@ -97,22 +100,32 @@
 					bottomGlobalCache = bottom;
 					globalCache = items;
 					received = true;
-				});
-			}
-			else
-			{
-				GetLocalRanks(top, bottom, () => received = true);
-			}
-
-			while(!received)
-			{
-				yield return null;
-			}
-		}
-
-		// A place past the last row (the player not found among the friends) shows the last row;
-		// UpdateUISizes puts it back to the top for short lists.
-		userPlace = Mathf.Min(userPlace, usersCount - 1);
+				}), () => received));
+
+				lastPlace = Mathf.Min(usersCount, top + globalCache.Count) - 1;
+			}
+			else if(usersCount > 0)
+			{
+				yield return StartCoroutine(AskUntilAnswered(() => FetchLocalRanks(top, bottom, ranks =>
+				{
+					if(received || ranks == null || ranks.Count == 0)
+					{
+						return;
+					}
+
+					topLocalCache = top;
+					bottomLocalCache = bottom;
+					localsCache = ranks;
+					received = true;
+				}), () => received));
+
+				lastPlace = Mathf.Min(usersCount, top + localsCache.Count) - 1;
+			}
+		}
+
+		// A place past the last loaded rank (the player not found among the friends, or fewer ranks
+		// than counted) shows the last one; UpdateUISizes puts it back to the top for short lists.
+		userPlace = Mathf.Min(userPlace, lastPlace);
 		UpdateUISizes();
 
 		GameObject content = rankingType == RankingType.FRIENDS ? friendsScrollListContent :
@@ -125,16 +138,16 @@
 		topUserPlace = userPlace;
 		bottomUserPlace = userPlace - 1;
 
-		if(usersCount > 0)
+		if(lastPlace >= firstPlace)
 		{
 			AddUser(userPlace);
 
-			while(userPlace - topUserPlace < 19 && topUserPlace > 0)
+			while(userPlace - topUserPlace < 19 && topUserPlace > firstPlace)
 			{
 				AddUser(topUserPlace - 1);
 			}
 
-			while(bottomUserPlace - userPlace < 19 && bottomUserPlace < usersCount - 1)
+			while(bottomUserPlace - userPlace < 19 && bottomUserPlace < lastPlace)
 			{
 				AddUser(bottomUserPlace + 1);
 			}
@@ -149,25 +162,57 @@
 	/// </summary>
 	private void GetLocalRanks(int top, int bottom, Action done)
 	{
-		ParseUser.Query.WhereExists("score").WhereEqualTo("country", SaveManager.Instance.Country)
-		         .OrderByDescending("score").Skip(top).Limit(bottom - top)
-		         .FindAsync().ContinueWith(t =>
-		{
-			if(t.IsFaulted || t.IsCanceled)
-			{
-				localsCache = new List<UserRank>();
-			}
-			else
-			{
-				localsCache = t.Result.Select(user => leaderBoardManager.RetrieveUserRankData(user)).ToList();
-			}
-
+		FetchLocalRanks(top, bottom, ranks =>
+		{
+			localsCache = ranks ?? new List<UserRank>();
 			topLocalCache = top;
 			bottomLocalCache = bottom;
 			done();
 		});
 	}
 
+	// Seconds an answer may take before its question is asked again.
+	private const float AskAgainSeconds = 10f;
+
+	/// <summary>
+	/// Asks, and asks again every AskAgainSeconds, until answered says the answer is there. An
+	/// earlier question can still be answered after a later one, so ask has to cope with that.
+	/// </summary>
+	private IEnumerator AskUntilAnswered(Action ask, Func<bool> answered)
+	{
+		while(!answered())
+		{
+			float askedAt = Time.realtimeSinceStartup;
+			ask();
+
+			while(!answered() && Time.realtimeSinceStartup - askedAt < AskAgainSeconds)
+			{
+				yield return null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Queries the country's places top to bottom - 1 and hands them back, or null when the query
+	/// fails. The cache is left alone.
+	/// </summary>
+	private void FetchLocalRanks(int top, int bottom, Action<List<UserRank>> onDone)
+	{
+		ParseUser.Query.WhereExists("score").WhereEqualTo("country", SaveManager.Instance.Country)
+		         .OrderByDescending("score").Skip(top).Limit(bottom - top)
+		         .FindAsync().ContinueWith(t =>
+		{
+			if(t.IsFaulted || t.IsCanceled)
+			{
+				onDone(null);
+			}
+			else
+			{
+				onDone(t.Result.Select(user => leaderBoardManager.RetrieveUserRankData(user)).ToList());
+			}
+		});
+	}
+
 	/// <summary>
 	/// Loads a row picture and hands back its texture, or null when the download fails.
 	/// </summary>
